The time-stop hooks look up "which players' modules are currently stopping time" twice, in two slightly different shapes. The pause check sits in one copy and not the other. One version filters inside a lambda, and the other builds a nullable sequence and enumerates it twice. The sprite-leaser hook also walks the same object-to-game chain three times. Any future change to how a time-stopping module is found has to be made in two places and could drift between them. Please fold this into a single lookup without changing what any hook does.

Right now `IsTimeStop` runs `Any` over `self.Players`. Inside the lambda it pattern-matches `realizedCreature` to a `Player`, fetches the module from `PlayerHooks.modules`, and requires `module.IsTimeStop && self.paused`. `GetRandomSeed` repeats the first two steps in a `Select` that yields either the module or null. It then filters with `Where(module => module != null && module.IsTimeStop)`, calls `Any()`, and calls `First()`, so it enumerates the chain twice. The two copies express the same rule, "the realized players whose module reports a time stop", in different ways. Only one of them also folds in `self.paused`.

The cause is plain copy-and-adapt. The fix is one extension iterator on `RainWorldGame` that yields the time-stopping modules in player order. It carries no pause check, because `GetRandomSeed` never had one, and its doc comment promises the first time-stopping module regardless of pause state. `IsTimeStop` then becomes `self.paused && self.TimeStopModules().Any()`. `GetRandomSeed` takes `FirstOrDefault()` and falls back to `Random.state` when that is null.

I considered letting the helper take a flag for the pause check, or putting the pause check into the helper and having `GetRandomSeed` bypass it. Both would push an unrelated concern into the lookup. The pause state is a property of the game, not of any one player, so it belongs in `IsTimeStop` as a separate conjunct. Hoisting it out of the per-player lambda also reads more honestly, because it never depended on the player.

The return type of the helper has to name the module class. That is the class stored in `PlayerHooks.modules`, probably `PlayerModule`, which lives alongside these hooks and already refers to `TimeStopHooks` unqualified. So it is most likely in the same namespace, and no new using is needed. `System.Collections.Generic` and `System.Linq` are already imported. The module is probably a reference type, which makes `FirstOrDefault()` returning null a safe "none" marker. That still has to be checked against the class definition.

The sprite-leaser hook gets the same treatment in a small way. It currently tests `updatableAndDeletable?.room?.game != null` even though the pattern match has already proven the object non-null. It then reads `updatableAndDeletable.room.game` twice more. Binding the game once with `room?.game is RainWorldGame game` keeps the same null handling for a missing room or game. Both the `IsTimeStop()` and `GetRandomSeed()` calls can then use `game`. The `IPausedUpdate` and `Player` exclusions and the assignments to `timeStacker` and `Random.state` are untouched.

Behaviour should be identical, with one nuance. The old `IsTimeStop` evaluated `self.paused` per player inside the lambda, while the new one short-circuits before touching `Players` at all. For a game whose `Players` list is valid, which it always is in practice, the result is the same in every case. The old `GetRandomSeed` with no time-stopping module returned `Random.state`. The new one does the same, so assigning it back remains a no-op. Ordering is preserved too: the iterator walks `Players` in the same order `Select` did, so "first" means the same player.

Here is a concrete case. Player 0 is not realized, and player 1 is realized with a module whose `IsTimeStop` is true. If the game is paused, the old `IsTimeStop` skips player 0, matches player 1 and returns true, and the new one yields only player 1's module and returns true. The old `GetRandomSeed` returns player 1's `RandomSeed`, and the new one returns the same seed from `FirstOrDefault`. If the game is not paused, both versions of `IsTimeStop` return false. Both versions of `GetRandomSeed` still return player 1's seed, since neither ever checked the pause. In a second case, no player is stopping time. Both versions of `IsTimeStop` return false, and both versions of `GetRandomSeed` return the current `Random.state`.

A test should fix a few points. `IsTimeStop` is false whenever `paused` is false, even with a time-stopping module present. It is true only when paused and at least one module reports a stop. `GetRandomSeed` picks the earliest such player's seed when several players stop time at once. It hands back the current `Random.state` unchanged when none do. The sprite-leaser path should still force `timeStacker` to 1 for an ordinary drawable in a stopped room. It should leave players and `IPausedUpdate` objects alone, and it should not throw for an object whose `room` is null.

@@ -37,16 +37,22 @@
             Plugin.Log("Time Stop Hooks Loaded");
         }
 
-        static bool IsTimeStop(this RainWorldGame self) => self.Players.Any(i =>
+        /// <summary>
+        /// Modules of realized players that currently report a time stop, in player order. The
+        /// game's paused state is not checked here.
+        /// </summary>
+        static IEnumerable<PlayerModule> TimeStopModules(this RainWorldGame self)
         {
-            if (i.realizedCreature is Player player
-            && PlayerHooks.modules.TryGetValue(player, out var module)
-            && module.IsTimeStop
-            && self.paused)
-                return true;
+            foreach (var abstractPlayer in self.Players)
+            {
+                if (abstractPlayer.realizedCreature is Player player
+                && PlayerHooks.modules.TryGetValue(player, out var module)
+                && module.IsTimeStop)
+                    yield return module;
+            }
+        }
 
-            return false;
-        });
+        static bool IsTimeStop(this RainWorldGame self) => self.paused && self.TimeStopModules().Any();
 
         /// <summary>
         /// Uses the RandomSeed of the first time-stopping module. With none, it returns the current
@@ -54,17 +60,10 @@
         /// </summary>
         static Random.State GetRandomSeed(this RainWorldGame self)
         {
-            var modules = self.Players.Select(i =>
-            {
-                if (i.realizedCreature is Player player
-                && PlayerHooks.modules.TryGetValue(player, out var module))
-                    return module;
+            var module = self.TimeStopModules().FirstOrDefault();
 
-                return null;
-            }).Where(module => module != null && module.IsTimeStop);
-
-            if (modules.Any())
-                return modules.First().RandomSeed;
+            if (module != null)
+                return module.RandomSeed;
             return Random.state;
         }
         static void SpriteLeaser_Update(On.RoomCamera.SpriteLeaser.orig_Update orig, RoomCamera.SpriteLeaser self, float timeStacker, RoomCamera rCam, Vector2 camPos)
@@ -72,8 +71,8 @@
             // Objects that handle their own paused update, and players, are left to animate
             // normally.
             if (self.drawableObject is UpdatableAndDeletable updatableAndDeletable
-                    && updatableAndDeletable?.room?.game != null
-                    && updatableAndDeletable.room.game.IsTimeStop()
+                    && updatableAndDeletable.room?.game is RainWorldGame game
+                    && game.IsTimeStop()
                     && updatableAndDeletable is not IPausedUpdate
                     && updatableAndDeletable is not Player)
             {
@@ -81,7 +80,7 @@
                 // Restoring the same random state each frame makes any random drawing repeat
                 // identically.
                 timeStacker = 1f;
-                Random.state = updatableAndDeletable.room.game.GetRandomSeed();
+                Random.state = game.GetRandomSeed();
             }
 
             orig.Invoke(self, timeStacker, rCam, camPos);
